When the scatter bonus finishes and the server has sent free-spins info, the provider still builds its own session, puts it on the spin response, then overwrites it. That throwaway work can fail on data the result never needs, such as a running session without a current group, or a missing current round when no type list is configured. Derived games also cannot adjust one part of the finish without replacing all of it. Only the final free-spins info should reach the spin response, unneeded data should not be read, and each part should be separately overridable. Outcomes of finishes that succeed today, and existing overrides, must stay as they are.

The finish has two jobs: decide whether free spins were won, and write the bonus results onto the spin response. Both are more tangled than they need to be. The clearest symptom is in AddFreeSpinInfo, which treats the server's FreeSpinsInfo as a correction applied at the very end, although its presence makes everything built before it irrelevant.

Today AddFreeSpinInfo remembers the running session, places a new FreeSpinsInfo on the current response, copies UsedCount and TotalFreeSpins into it, and then picks an Event. After setting the mode it checks BonusGame.BonusResponse.FreeSpinsInfo, and if that is non-null the whole object is replaced. So the line that prefers the server's Event has no lasting effect. With server info the object carrying that Event is discarded, and without it the property is assigned its own value.

The waste would be harmless if it could not fail, but it can. Carrying progress over dereferences CurrentFreeSpinsGroup on the running session. If that session has no group, the finish throws a NullReferenceException even when the server has sent a complete replacement. The progress being copied would have been dropped a few lines later.

OnBonusFinishing has the same habit. Its first line reads currentRound.selectedButtons before looking at _freeSpinTypes. When the list is null every finish adds free spins and the buttons are never consulted, yet a null currentRound still stops the finish there. The ScatterInfo handling is also circular: the bonus response's ScatterInfo is copied onto the spin response, and the same property is set to null shortly afterwards, before Resume.

I settle the source of the free-spins info first and build a session only when one is needed. AddFreeSpinInfo takes the server's info if it is there, and otherwise asks CreateFreeSpinsInfo for a session, passing in whatever was running. The result is assigned to the response once within that method. The builder then works on a local object, so a half-finished session never sits on the shared response.

A smaller alternative is a null check around CurrentFreeSpinsGroup in the carry-over. I reject it because it hides one failure while keeping the pointless build, and it would quietly change what happens when the local session really is needed. Another is an early return from AddFreeSpinInfo when server info exists, but that would skip the mode and the re-buy info, which both apply today regardless of where the session comes from.

The other half of the need is extension. Game166NewScatterGameProvider overrides both OnBonusFinishing and AddFreeSpinInfo, and calls the latter from its own finish. That suggests derived games want to vary parts of this flow, while the present shape offers only those two large blocks. I therefore give the decision, the session, the mode and the result copying their own protected virtual methods, and keep the two existing names and signatures so that class still compiles and its overrides still take effect.

IsFreeSpinsSelected holds the decision. With a null list it returns true without touching the round. With a list it needs a selected button whose type is in it, and no selected buttons means false. Replacing FirstOrDefault plus a null comparison with Any gives the same answer, since the predicate reads the button's type and a null button would fail in either form. With a list configured, a missing current round still throws as now. I leave that alone, because there the data really is required.

CopyBonusResults keeps the non-null rule for the free-spins and bonus infos, and its condition for the special-symbol groups. It still copies FreeSpinsInfo even though AddFreeSpinInfo may have assigned it already. That is deliberate: a finish whose buttons match none of the types never calls AddFreeSpinInfo, yet server info must still arrive in that case. It also covers a derived AddFreeSpinInfo that does something different. When both run in this class, the second assignment stores the same object again.

I drop the ScatterInfo copy because the null assignment always follows it. The clearing stays in OnBonusFinishing, after CopyBonusResults and directly before Resume, so a derived class that customises the copying cannot accidentally leave the property set.

Take a running session with UsedCount 3 and TotalFreeSpins 10, a last selected value of 8, and no server info. Today the response ends with a group Count of 8, UsedCount 3, TotalFreeSpins 10 and Event "started". The new code yields the same values, because CreateFreeSpinsInfo fills a session in the same way and nothing touches Event afterwards. If the server does send info for that spin, both versions end with the server's object, but the new one never builds the session with Count 8.

Now let the running session have a null CurrentFreeSpinsGroup while the server sends info. The present lines throw at the UsedCount copy, so neither the mode nor Resume is reached. Under the new lines the server's object is assigned, the mode is applied and the finish carries on. Without server info the same session still throws inside the builder, which is today's behaviour and outside what I want to alter.

One ordering detail deserves attention. SetMode currently runs while the response holds the temporary session, and afterwards it will run with the final info in place. The argument is still the last selected view, and the call still requires a registered provider and a non-empty view. A mode provider that reads the response during SetMode would see the server's info earlier than before. That is probably what it would want, but the implementations still have to be checked.

Tests should pin the outcome with and without server info, including that the mode follows the selected view in both. They should cover a null type list with a null current round, a list with no selected buttons, and a list that matches nothing while server info is present, which must still be copied. The running session without a group should pass when the server sends info. Every successful case should end with ScatterInfo null before Resume, and Game166NewScatterGameProvider should be exercised once to confirm that its overrides still run.

@@ -1,10 +1,11 @@
 /*
  * Runs the scatter mini-game when the current spin response carries ScatterInfo. On state entry it
  * builds the config, scene node, resources, service and NewBonusGame, hooks the scene events and
- * starts the game. When the bonus finishes, it writes free-spins, bonus, scatter and
- * special-symbol data from the bonus response back onto the spin response. It then clears
- * ScatterInfo and resumes the state machine. _freeSpinTypes decides whether a finish adds free
- * spins: when null, every finish does; otherwise only a selected button of a listed type does.
+ * starts the game. When the bonus finishes, it writes free-spins, bonus and special-symbol data
+ * from the bonus response back onto the spin response. It then clears ScatterInfo and resumes the
+ * state machine. _freeSpinTypes decides whether a finish adds free spins: when null, every finish
+ * does; otherwise only a selected button of a listed type does. Free-spins info sent by the server
+ * is used as it is; a session is built from the player's selection only when there is none.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.MiniGame
 {
@@ -37,7 +38,8 @@
         /// </summary>
         protected readonly string _scatterContentManagerId;
         /// <summary>
-        /// Null means every finish adds free-spins info.
+        /// Null means every finish adds free-spins info; otherwise the current round must have a
+        /// selected button of one of these types.
         /// </summary>
         protected readonly List<string> _freeSpinTypes;
         /// <summary>
@@ -171,22 +173,25 @@
 
         protected override async Task OnBonusFinishing()
         {
-            var selectedButtons = BonusGame.BonusResponse.currentRound.selectedButtons;
-            // With a type list but no selected buttons, no free-spins info is added.
-            if (_freeSpinTypes == null)
+            if (IsFreeSpinsSelected())
             {
                 AddFreeSpinInfo();
             }
-            else if (selectedButtons != null)
-            {
-                var fsButton = selectedButtons.FirstOrDefault(button => _freeSpinTypes.Contains(button.type));
-
-                if (fsButton != null)
-                {
-                    AddFreeSpinInfo();
-                }
-            }
-
+
+            CopyBonusResults();
+
+            // Done after the copying, so ScatterInfo always ends up null before resuming.
+            StateMachine.CurrentResponse.ScatterInfo = null;
+
+            StateMachine.Resume();
+        }
+
+        /// <summary>
+        /// Copies the results of the finished bonus onto the spin response. FreeSpinsInfo is
+        /// included because a finish that adds no free spins can still carry server info.
+        /// </summary>
+        protected virtual void CopyBonusResults()
+        {
             // The bonus response's own infos replace the spin response's only when they are
             // non-null.
             if (BonusGame.BonusResponse.FreeSpinsInfo != null)
@@ -199,40 +204,41 @@
                 StateMachine.CurrentResponse.BonusInfo = BonusGame.BonusResponse.BonusInfo;
             }
 
-            if (BonusGame.BonusResponse.ScatterInfo != null)
-            {
-                StateMachine.CurrentResponse.ScatterInfo = BonusGame.BonusResponse.ScatterInfo;
-            }
-
             // Special-symbol groups are copied only when the result has them.
             if (BonusGame.BonusResponse.result != null && BonusGame.BonusResponse.result.SpecGroups != null)
             {
                 StateMachine.CurrentResponse.SpecialSymbolGroups = BonusGame.BonusResponse.result.SpecGroups;
             }
-
-            // Done after the copy above, so ScatterInfo always ends up null before resuming.
-            StateMachine.CurrentResponse.ScatterInfo = null;
-
-            StateMachine.Resume();
-        }
-
-        /// <summary>
-        /// Replaces FreeSpinsInfo with a "started" session whose group count is the last selected
-        /// value. E.g. a previous UsedCount of 3 and TotalFreeSpins of 10, with a selected value of
-        /// 8, give Count 8, UsedCount 3 and TotalFreeSpins 10.
-        /// </summary>
-        protected virtual void AddFreeSpinInfo()
+        }
+
+        /// <summary>
+        /// Tells whether this finish adds free spins. The round is read only when there is a type
+        /// list to compare its buttons with.
+        /// </summary>
+        protected virtual bool IsFreeSpinsSelected()
+        {
+            if (_freeSpinTypes == null)
+            {
+                return true;
+            }
+
+            var selectedButtons = BonusGame.BonusResponse.currentRound.selectedButtons;
+
+            // With a type list but no selected buttons, no free-spins info is added.
+            return selectedButtons != null && selectedButtons.Any(button => _freeSpinTypes.Contains(button.type));
+        }
+
+        /// <summary>
+        /// Builds a "started" session whose group count is the last selected value, for finishes
+        /// without server free-spins info. runningInfo is the session in progress, or null. E.g. a
+        /// running UsedCount of 3 and TotalFreeSpins of 10, with a selected value of 8, give
+        /// Count 8, UsedCount 3 and TotalFreeSpins 10.
+        /// </summary>
+        protected virtual FreeSpinsInfo CreateFreeSpinsInfo(FreeSpinsInfo runningInfo)
         {
             var finishedArgs = BonusGame.FinishedArgs;
 
-            FreeSpinsInfo bonusFsInfo = null;
-
-            if (StateMachine.CurrentResponse.FreeSpinsInfo != null)
-            {
-                bonusFsInfo = StateMachine.CurrentResponse.FreeSpinsInfo;
-            }
-
-            StateMachine.CurrentResponse.FreeSpinsInfo = new FreeSpinsInfo()
+            var freeSpinsInfo = new FreeSpinsInfo()
             {
                 CurrentFreeSpinsGroup = new FreeSpinsGroup()
                 {
@@ -246,14 +252,22 @@
             };
 
             // Progress from an already running session carries over into the new info.
-            if (bonusFsInfo != null)
-            {
-                StateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.UsedCount = bonusFsInfo.CurrentFreeSpinsGroup.UsedCount;
-                StateMachine.CurrentResponse.FreeSpinsInfo.TotalFreeSpins = bonusFsInfo.TotalFreeSpins; 
-            }
-
-            // The server's event, when sent, replaces "started".
-            StateMachine.CurrentResponse.FreeSpinsInfo.Event = BonusGame.BonusResponse.FreeSpinsInfo != null ? BonusGame.BonusResponse.FreeSpinsInfo.Event : StateMachine.CurrentResponse.FreeSpinsInfo.Event;
+            if (runningInfo != null)
+            {
+                freeSpinsInfo.CurrentFreeSpinsGroup.UsedCount = runningInfo.CurrentFreeSpinsGroup.UsedCount;
+                freeSpinsInfo.TotalFreeSpins = runningInfo.TotalFreeSpins;
+            }
+
+            return freeSpinsInfo;
+        }
+
+        /// <summary>
+        /// Switches the free-spins mode to the player's selection, whether the session itself comes
+        /// from the server or is built here.
+        /// </summary>
+        protected virtual void ApplyFreeSpinsMode()
+        {
+            var finishedArgs = BonusGame.FinishedArgs;
 
             var modeProvider = Container.GetService<IFreeSpinsModeProvider>();
             // The mode follows the selected view, but only if a mode provider exists and the view
@@ -262,13 +276,19 @@
             {
                 modeProvider.SetMode(finishedArgs.LastSelectedView);
             }
-
-            // Server free-spins info, when present, replaces everything built above; the mode set
-            // earlier stays.
-            if(BonusGame.BonusResponse.FreeSpinsInfo != null)
-            {
-                StateMachine.CurrentResponse.FreeSpinsInfo = BonusGame.BonusResponse.FreeSpinsInfo;
-            }
+        }
+
+        /// <summary>
+        /// Puts the free-spins info of this finish on the spin response, then applies the mode and
+        /// any re-buy info.
+        /// </summary>
+        protected virtual void AddFreeSpinInfo()
+        {
+            // Server free-spins info, when present, is final, so no session is built next to it.
+            StateMachine.CurrentResponse.FreeSpinsInfo = BonusGame.BonusResponse.FreeSpinsInfo
+                ?? CreateFreeSpinsInfo(StateMachine.CurrentResponse.FreeSpinsInfo);
+
+            ApplyFreeSpinsMode();
 
             // Re-buy info is copied only when the bonus response has it.
             if (BonusGame.BonusResponse.FreeSpinReBuyInfo != null)
